Editing a scoped query item in the application graph is a one-way step. A new ACM status, order ID or priority goes straight into the model, and the value that was there before is gone. The view cannot tell whether an item has been touched, and a user who changes the wrong one has to remember the old value.

An item should report, in a form a view can bind to, whether its three values differ from what they were before editing began, and it should be able to put those values back. Editing itself must keep working as it does today.

The three setters share one shape: assign the incoming value to the matching member of SmartModel, then call FireChanged for that property. The old value is never read before it is overwritten. Once an assignment has run, nothing in the setter knows what the model held a moment earlier, and that is the whole cause of the gap. Reporting or undoing an edit needs a copy of the earlier values, and the last chance to take one is just before the write.

Take an item whose model has OrderID 3 and Priority 1. Today, setting OrderID to 7 leaves the model at 7, fires the change for OrderID, and the 3 survives nowhere in the view model. With the new lines, the setter first stores the status, 3 and 1 as originals, then writes 7 and calls FireChanged as before, then notifies that HasItemEdits may have changed. HasItemEdits now reads true, and RevertItemEdits writes 3 back.

The obvious alternative is to take the copy when the model is assigned, inside the SmartModel setter. That property is declared with new, so it only hides the base one. Code holding the item by its base type could assign a model without passing through this setter, and the originals would then be missing or belong to another model. Taking the copy lazily, at the first edit, works however the model arrived. ScopedQueryViewModel creates the item and assigns through the derived type, so it is served either way.

Another alternative is to buffer the edits and write them to the model only on confirmation. That would change what callers get today, since a setter currently reaches the model at once and other code probably relies on it. Keeping write-through and remembering the old values beside it gives the same ability to go back without altering when the model changes.

The originals need to know which model they belong to, so I keep a reference in editedModel. RememberOriginals returns early when that reference is already the current model, so a second or third edit does not overwrite the first copy. If the model is a different one, all three values are read afresh. All three have to be taken together, because a later edit of Priority must not mix its baseline with an order ID taken at some other moment.

HasItemEdits compares current values with the originals instead of raising a flag on every write. If OrderID goes from 3 to 7 and the user then types 3 again, the item is back where it started, and the property reads false. A plain flag would still claim an edit. Setting a property to the value it already holds also reads as no edit, although FireChanged still runs as it does now.

The status comparison goes through object.Equals. SMACMStatus is probably an enum, but its declaration is something I would have to check, and object.Equals is valid whichever kind of type it is. The two integers can use the ordinary operator. The cost of boxing is irrelevant for a property that is read when a binding refreshes.

RevertItemEdits goes through the view model's own properties and not straight to the model, so every restored value takes the same route as a manual edit, FireChanged included. It writes only the values that differ. In the example above, only OrderID is written and announced; the status and Priority stay quiet, so listeners do not hear of changes that did not happen. With nothing edited it returns at once.

Setting a model through the SmartModel setter should start a clean slate. I clear editedModel before handing the value to the base, so that anything the base announces during the assignment already sees an unedited item, and I notify HasItemEdits afterwards. This means that assigning the same model again also accepts its present values as the new starting point. If a model is swapped through the base property instead, the reference check makes HasItemEdits false until the new model is edited, though no extra notification comes from here in that case.

A missing model needs a little care. HasItemEdits checks editedModel first, so it reads false when no model was ever set and does not fail. The setters still fail on a null model as they do now: both references are null, RememberOriginals returns early, and the following write to SmartModel throws the same exception as before. RevertItemEdits does nothing in that state, because it asks HasItemEdits first.

Refresh has to announce the edit state too. It is the point where the view is told to read the three properties again, possibly because the model was altered from elsewhere, and such an alteration can change the comparison. That also marks a limit: once an edit has begun, an outside change to the same model counts as a difference and would be reverted with the rest. Saving does not reset the baseline either, since nothing in these lines learns of a save. The header comment and the summary on Refresh both speak of three properties only, so they need to mention the new one.

A test should pin down the sequence with concrete values: a model with OrderID 3 and Priority 1 reads false, setting OrderID to 7 reads true, setting Priority to 2 keeps the first originals, and reverting gives 3 and 1 and reads false. It should also cover typing the old value back by hand, assigning a second model after an edit, and reverting an untouched item, which must raise nothing. A last case should check that a property change for HasItemEdits is raised after each setter, because a bound view depends on it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one scoped query item model so its ACM status, order ID and priority can be edited and
- * bound. Each setter writes through to the model and then calls FireChanged. ACMStatus and OrderID
- * carry the Inspectable attribute and a category, but Priority has neither. Refresh raises change
- * notifications for all three properties. The item can be dragged, and it advertises the drag
- * interface and its own runtime type.
+ * bound. Each setter remembers the values the model had before its first edit, writes through to
+ * the model and then calls FireChanged, so edits can be reported and reverted. ACMStatus and
+ * OrderID carry the Inspectable attribute and a category, but Priority has neither. Refresh raises
+ * change notifications for all three properties and for the edit state. The item can be dragged,
+ * and it advertises the drag interface and its own runtime type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
 			}
 			set
 			{
+				RememberOriginals();
 				SmartModel.ACMStatus = value;
 				FireChanged(() => ACMStatus);
+				NotifyOfPropertyChange(() => HasItemEdits);
 			}
 		}
 
@@ -70,8 +73,10 @@
 			}
 			set
 			{
+				RememberOriginals();
 				SmartModel.OrderID = value;
 				FireChanged(() => OrderID);
+				NotifyOfPropertyChange(() => HasItemEdits);
 			}
 		}
 		
@@ -83,12 +88,65 @@
 			}
 			set
 			{
+				RememberOriginals();
 				SmartModel.Priority = value;
 				FireChanged(() => Priority);
+				NotifyOfPropertyChange(() => HasItemEdits);
 			}
 		}
 		
 		#endregion SmartModelProperties
+		
+		#region ItemEdits
+		
+		// The model the originals were read from, or null while nothing has been edited.
+		private SMScopedQueryItem editedModel;
+		private SMACMStatus originalACMStatus;
+		private int originalOrderID;
+		private int originalPriority;
+		
+		/// <summary>
+		/// True while any of the three item properties differs from its value before the first edit.
+		/// </summary>
+		public bool HasItemEdits
+		{
+			get
+			{
+				if (editedModel == null || !ReferenceEquals(editedModel, SmartModel))
+					return false;
+				return !object.Equals(ACMStatus, originalACMStatus)
+					|| OrderID != originalOrderID
+					|| Priority != originalPriority;
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the values from before the first edit. Only values that differ are written.
+		/// </summary>
+		public void RevertItemEdits()
+		{
+			if (!HasItemEdits)
+				return;
+			if (!object.Equals(ACMStatus, originalACMStatus))
+				ACMStatus = originalACMStatus;
+			if (OrderID != originalOrderID)
+				OrderID = originalOrderID;
+			if (Priority != originalPriority)
+				Priority = originalPriority;
+		}
+		
+		// Called before each write; only the first call for a model stores its values.
+		private void RememberOriginals()
+		{
+			if (ReferenceEquals(editedModel, SmartModel))
+				return;
+			originalACMStatus = ACMStatus;
+			originalOrderID = OrderID;
+			originalPriority = Priority;
+			editedModel = SmartModel;
+		}
+		
+		#endregion ItemEdits
 		
 		/// <summary>
 		/// The base model is cast to SMScopedQueryItem, so a model of any other type reads as null.
@@ -101,18 +159,22 @@
 			}
 			set
 			{
+				// The assigned model starts out unedited.
+				editedModel = null;
 				base.SmartModel = value;
+				NotifyOfPropertyChange(() => HasItemEdits);
 			}
 		}
 		
 		/// <summary>
-		/// Raises notifications only for the three item properties.
+		/// Raises notifications only for the three item properties and their edit state.
 		/// </summary>
 		public override void Refresh()
 		{
 			NotifyOfPropertyChange(() => OrderID);
 			NotifyOfPropertyChange(() => Priority);
 			NotifyOfPropertyChange(() => ACMStatus);
+			NotifyOfPropertyChange(() => HasItemEdits);
 		}
 	}
 }
